The MySQL rewrite test is named as if the rewrite happens only on MySQL, but it only checks MySQL and an unlisted (Access) name. Nothing checks that a listed SQL Server database gets its SQL back exactly as written, brackets and Money included.

FixMySQLStatementQuotesNamesAndTypesOnlyOnMySQL checks two MySQL rewrites, where brackets become backticks, text is lower-cased, dbo. is dropped and Money becomes decimal(19,4). It then checks one negative case: the unlisted name j4unlisted, which counts as Access and gets "Select [Name]" back unchanged. SQL Server is the other listed type the tests know about, and it is the one where leaving brackets alone matters most. If the helper treated every listed database as MySQL, the SQL Server connection would receive backticks and decimal(19,4), and no test would catch it.

SqlFormsPerDatabaseType already shows how to get a SQL Server type without opening anything. It adds a DBData with dbtype SQLServer to the static CashedDBList and removes it in finally. I use the same pattern inside the rewrite test instead of a shared helper or fixture, because the pattern is only four lines. Keeping it local also keeps the cleanup in view next to the add. The same name, j4sqlserver, is safe to reuse: xUnit runs the tests of one class one after another, and each test removes the entry before it ends.

For the inputs I reuse the MySQL cases so the contrast is direct. "Select [Name], Count (ID) From dbo.DayName" must come back unchanged for j4sqlserver: brackets, capitals, the dbo. prefix and the space before the bracket all stay. Today the MySQL path gives "select `name`, count(id) from daynames" for that text. "Create table t([Index] Integer, t  Money)" must also come back with the double space and Money as written, where MySQL would give decimal(19,4). These are assertions only, and no existing check is loosened.

The header comment at the top of the file says that one test adds a list entry and removes it in a finally block. With a second such test that sentence would be false, so it has to say that two tests add the temporary SQL Server entry and both remove it in finally.

@@ -3,7 +3,8 @@
  * list record and its ODBC string, reads and writes through the helpers, what happens when one
  * statement of a batch is refused, the rewriting of Access-style SQL for MySQL, and the date and
  * cast fragments produced for each database type. Tests that write start from Reset, which
- * rebuilds table j4. The one test that adds a list entry removes it again in a finally block.
+ * rebuilds table j4. The two tests that add a temporary SQL Server list entry remove it again in a
+ * finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -135,6 +136,20 @@
                 SqliteHelper.FixMySQLStatement(Db.Name, "Create table t([Index] Integer, [type]Integer, t  Money)"));
             // An unlisted name is Access: CheckIDBType/GetConnectionString only search the list, nothing is opened.
             Assert.Equal("Select [Name]", SqliteHelper.FixMySQLStatement("j4unlisted", "Select [Name]"));
+            // A listed SQL Server name is left as written too: brackets, case, dbo., Money and the
+            // space before the bracket all stay. Only the type is looked up, nothing is opened.
+            SqliteHelper.CashedDBList.Add(new DBData { DBName = "j4sqlserver", ConnectionTypei = 1, dbtype = DBConnType.SQLServer });
+            try
+            {
+                Assert.Equal("Select [Name], Count (ID) From dbo.DayName",
+                    SqliteHelper.FixMySQLStatement("j4sqlserver", "Select [Name], Count (ID) From dbo.DayName"));
+                Assert.Equal("Create table t([Index] Integer, t  Money)",
+                    SqliteHelper.FixMySQLStatement("j4sqlserver", "Create table t([Index] Integer, t  Money)"));
+            }
+            finally
+            {
+                SqliteHelper.CashedDBList.RemoveAll(d => d.DBName == "j4sqlserver");
+            }
         }
 
         [Fact]
